Assigning a whole collection to `OrderType.Orders` on an untracked object leaves the two-way link broken. The incoming orders do not point back to the order type, and the replaced orders still do. Only adding or removing single orders keeps both sides in step.

An assignment should leave the same links as adding and removing the orders individually. If the collection is already in use by the order type its orders belong to, that type should give it up along with the orders, and record the loss if it is tracked. Deserialization and the refusal to assign while tracking stay as they are.

The `Orders` setter does three things when it gets a different instance: it refuses if tracking is on, it moves the `FixupOrders` subscription from the old collection to the new one, and it raises the navigation notification. It never looks at the orders inside either collection. The comment above the guard says so directly: the setter runs no fixup and reports nothing for items already inside the new collection.

That is a sound reason to refuse the assignment on a tracked object, but on an untracked one the assignment goes through and quietly leaves half a link. `FixupOrders` only hears about later changes, so an order already sitting in the assigned collection is never visited. The class exists to keep each order's back-reference in step with `Orders`, and this is a way to get them out of step through an ordinary property.

Take an order type with `OrderTypeID` 4 whose `Orders` holds order A, and assign a fresh collection holding only order B. Under the present lines `Orders` contains B, yet `B.OrderType` is still null and `A.OrderType` is still the order type that no longer lists A. With the new lines `A.OrderType` becomes null and `B.OrderType` becomes this object. `Order` copies the key from its `OrderType` when it is linked, so B's `OrderTypeID` should also end up as 4 where today it keeps whatever it had.

The obvious alternative is to keep one permanent collection and have the setter copy the incoming items into it through add and remove. That would reuse the fixup for free, but a caller who assigns an instance and then keeps using that instance would find it disconnected from the object. Today the assigned instance becomes the collection, and I want that to stay true, so the setter keeps the reference and a separate pass puts the links right.

The pass runs after the field and the handler have moved. This order matters because `Order` reacts to a new `OrderType` by checking whether `OrderType.Orders` contains it and adding itself if not. With the new collection already in place the check succeeds and nothing is inserted twice. The same goes for unlinking: `Order` asks its previous type's `Orders` whether it is still there, and the new collection answers no, so the old instance is left with its contents.

An order that is in both collections should not be touched. Clearing its `OrderType` and setting it again would end in the same place but could raise notifications and mark the order as changed for nothing. So the unlinking loop skips anything the new collection contains, and the linking loop skips anything that already points here. Unlinking also checks that the back-reference is this object, since an order in the old collection may already belong to someone else.

Assigning null needs no special treatment beyond skipping the second loop. Every order in the old collection is unlinked, and the object carries on with no collection until one is needed. `Order` may read `Orders` on this object while it is being unlinked, which probably creates a fresh empty collection through the getter. That is harmless, because by then the setter has finished with the field and the handler.

The awkward case is a collection that another order type is already using. If y is given `x.Orders`, both objects hold one instance and both have a handler on it. Setting an order's `OrderType` to y makes the order remove itself from `x.Orders`, which is the very collection y has just received, so a naive linking loop would pull orders out of the new owner. That would be worse than the present behaviour, so I cannot leave it to chance.

I handle it by letting x give the collection up before the first of its orders is relinked. x drops its handler and its reference, and when it is tracked it records each order as removed under the name `Orders`. With orders A and B in the shared instance, today both still point to x after the assignment and both types list them. Afterwards y holds the instance, both orders point to y, and x starts again from an empty collection. x also raises its own notification, because its `Orders` has changed too.

The owner is found through the orders themselves, so an empty collection shared by two types is not noticed and stays shared as it is now. I accept that: there are no links to repair at that moment, and finding the other holder would need knowledge the collection does not carry. A collection used by a type none of its orders point to is equally out of reach, and that state is already inconsistent before the assignment.

Tracking needs some thought although the guard keeps the setter away from tracked objects. `Order` checks whether its `OrderType` is tracked, probably to start it when the order itself is tracked, so linking one tracked order may switch tracking on for this object halfway through the loop. An ordinary add has the same property: `FixupOrders` sets the back-reference first and only then asks whether tracking is enabled. I therefore move that body into a helper that both paths call, so the order that turns tracking on, and those after it, are recorded exactly as if they had been added singly.

Unlinking runs before linking, so it happens while tracking is still off and has nothing to report to this object's tracker. That is why the removal side needs no shared helper. Both loops walk a copy of their collection, because setting `OrderType` calls into `Order` and from there into property handlers, any of which may alter a collection while it is being enumerated.

Deserialization has to stay out of this. The serializer assigns `Orders` through the same setter, and it restores `OrderType` on each order by itself. `IsDeserializing` is set before members are read for exactly this purpose, so the setter checks it and skips the pass. The comment there speaks only of `FixupOrders` and should now cover the setter as well. The guard's comment also becomes false once the setter does run a fixup, so it needs a new explanation, while the exception and its message stay as they are.

Tests should pin down the swap from A to B, an order kept across both collections without any notification from it, and a null assignment that clears the back-references. The handover from x to y deserves two cases, with x untracked and with x tracked, the second checking that each order is recorded as removed. I would add one with a tracked order inside the assigned collection, a round trip through the data contract serializer, and a check that assigning on a tracked object still throws and changes nothing.

@@ -3,8 +3,9 @@
  * each Order's OrderType back-reference and a per-object change tracker in step. Editing the key
  * raises PropertyChanged and marks the tracker Modified. Each add or remove in Orders runs
  * FixupOrders, which links or unlinks the order and, while tracking is on, reports the change to
- * the tracker. Deserialization pauses fixup and then turns tracking on, and a change to Deleted
- * empties Orders.
+ * the tracker. Assigning a whole collection to Orders brings the links in step as well.
+ * Deserialization pauses fixup and then turns tracking on, and a change to Deleted empties
+ * Orders.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
 
         #region Navigation Properties
 
+        /// <summary>
+        /// Assigning a collection links every order in it to this object and unlinks the replaced
+        /// orders that are not in it. If the order type its orders belong to is still using the
+        /// same collection, that order type gives it up.
+        /// </summary>
         [DataMember]
         public TrackableCollection<Order> Orders
         {
@@ -68,15 +74,15 @@
             {
                 if (!ReferenceEquals(_orders, value))
                 {
-                    // Replacing the whole collection is refused while tracking, since this setter
-                    // runs no fixup and reports nothing for items already inside the new
-                    // collection.
+                    // Replacing the whole collection is refused while tracking. A tracked object
+                    // changes its orders by adding to or removing from the collection it has.
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
                     // The handler moves from the old collection to the new one, so edits to the
                     // old instance no longer touch this object.
+                    TrackableCollection<Order> previous = _orders;
                     if (_orders != null)
                     {
                         _orders.CollectionChanged -= FixupOrders;
@@ -85,6 +91,12 @@
                     if (_orders != null)
                     {
                         _orders.CollectionChanged += FixupOrders;
+                    }
+                    // The links are fixed only after the swap, because Order looks itself up in
+                    // Orders whenever its OrderType changes.
+                    if (!IsDeserializing)
+                    {
+                        FixupReplacedOrders(previous, value);
                     }
                     OnNavigationPropertyChanged("Orders");
                 }
@@ -176,8 +188,8 @@
         [OnDeserializing]
         public void OnDeserializingMethod(StreamingContext context)
         {
-            // Set before members are read, so FixupOrders leaves the serializer's collection
-            // changes alone.
+            // Set before members are read, so FixupOrders and the Orders setter leave the
+            // serializer's collection changes alone.
             IsDeserializing = true;
         }
 
@@ -198,6 +210,78 @@
 
         #region Association Fixup
 
+        /// <summary>
+        /// Brings the back-references in step after Orders was replaced as a whole. Both loops
+        /// walk a copy, since setting OrderType runs code that may alter the collections.
+        /// </summary>
+        private void FixupReplacedOrders(TrackableCollection<Order> previous, TrackableCollection<Order> current)
+        {
+            if (previous != null)
+            {
+                foreach (Order item in new List<Order>(previous))
+                {
+                    // An order found in both collections keeps its link untouched.
+                    bool isKept = current != null && current.Contains(item);
+                    if (!isKept && ReferenceEquals(item.OrderType, this))
+                    {
+                        item.OrderType = null;
+                    }
+                }
+            }
+
+            if (current != null)
+            {
+                foreach (Order item in new List<Order>(current))
+                {
+                    OrderType owner = item.OrderType;
+                    if (ReferenceEquals(owner, this))
+                    {
+                        continue;
+                    }
+                    // An owner still holding this same collection must let go of it first.
+                    // Otherwise the order would remove itself from its new owner's Orders.
+                    if (owner != null && ReferenceEquals(owner._orders, current))
+                    {
+                        owner.ReleaseOrders();
+                    }
+                    LinkOrder(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up the current collection, with its contents intact, to another order type.
+        /// </summary>
+        private void ReleaseOrders()
+        {
+            TrackableCollection<Order> released = _orders;
+            released.CollectionChanged -= FixupOrders;
+            _orders = null;
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                foreach (Order item in released)
+                {
+                    ChangeTracker.RecordRemovalFromCollectionProperties("Orders", item);
+                }
+            }
+            OnNavigationPropertyChanged("Orders");
+        }
+
+        private void LinkOrder(Order item)
+        {
+            item.OrderType = this;
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                // An untracked order added here starts its own tracking before the addition is
+                // passed to this tracker under the name Orders.
+                if (!item.ChangeTracker.ChangeTrackingEnabled)
+                {
+                    item.StartTracking();
+                }
+                ChangeTracker.RecordAdditionToCollectionProperties("Orders", item);
+            }
+        }
+
         private void FixupOrders(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (IsDeserializing)
@@ -209,17 +293,7 @@
             {
                 foreach (Order item in e.NewItems)
                 {
-                    item.OrderType = this;
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        // An untracked order added here starts its own tracking before the
-                        // addition is passed to this tracker under the name Orders.
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            item.StartTracking();
-                        }
-                        ChangeTracker.RecordAdditionToCollectionProperties("Orders", item);
-                    }
+                    LinkOrder(item);
                 }
             }
 
